The SetDeviceInfo service accepts a device's name, vendor, version, date and descriptor, answers that they were accepted, and then throws them away. Nothing in the program can find out afterwards which device was announced, so the "accepted" answer promises more than it delivers. Keep the information from the most recent accepted call and let the rest of the program read it from the service. It must be possible to tell an attribute that was not sent from one sent empty, and a request without a name must not disturb what is already held. Requests and replies stay as they are.

The service does the work of reading device information and then makes no use of it. Decoding fills a five-slot array with name, vendor, version, date and descriptor, and ExecuteService returns true without looking at the array. Its own comment says that the decoded values are not used. Once the call is over, the array has no owner and the information is gone.

That is a real gap, because storing this information is the only visible point of a call named SetDeviceInfo. A sender that gets accepted="true" can reasonably believe that the device is now known. SystemDeviceBrick creates the service and holds it in a field, so the owner already has a reference through which it could ask. What is missing is anything to ask for.

The natural place to keep the values is ExecuteService. Decoding should only translate the request, and a failure there should leave no trace. The header comment says that a missing name makes decoding return null and that the base pipeline then encodes false. So ExecuteService is probably never entered for a rejected request, which makes it the one point that stands for "accepted". How the base class treats a null decode is still worth checking, because the new code reads the array it is given.

I want to expose one object and not five separate properties on the service. With five properties, a reader could take the name from one call and the vendor from the next if a second request arrived in between. A small DeviceInformation object, filled in its constructor and with private setters, avoids that. The service swaps a single reference, and whoever picks it up has a consistent set for as long as they hold it.

The field holding that reference is volatile. I do not know which thread delivers a request and which one reads the result, and they may well differ. A reference assignment is already atomic, so volatile is there to make sure that a reader sees the newest object fully built. A lock would add nothing, since no step reads the old value in order to compute the new one.

I considered handing the raw object array to readers, which would take fewer lines. It would make every reader learn that slot 2 is the version and cast from object, and any of them could overwrite a slot. I also considered passing the values straight to the owning brick, but that needs a new member there, and the service can offer the information without asking anything of its owner.

Keeping the values turns the slot order into an agreement between two pieces of code, where until now only decoding cared about it. Bare numbers on both sides would be easy to get out of step, and the compiler would not notice a swap because every value is a string. Named slot constants, used both when the array is filled and when it is read, remove that risk. The array length becomes a constant next to them.

Filling the slots needs tidying for the same reason. Today each optional attribute has its own nine-line block that assigns the slot in one branch and sets it to null in the other, so every optional slot number appears twice. With a helper that returns the attribute's value or null, each slot is written in exactly one statement. The XPath expressions and the order of the lookups stay the same, and the lookups still happen only after the name has been found.

Take a request whose element is SetDeviceInfoArgs with name="X" and version="2". Under the present lines decoding yields { "X", null, "2", null, null }, ExecuteService returns true, and the "X" and the "2" are lost. Under the new lines the array is the same and the result is still true, but CurrentDeviceInfo now gives Name "X" and Version "2", with Vendor, Date and Descriptor null.

Suppose a second request follows with vendor="V" and no name. Decoding looks up none of the optional attributes and, as the header describes, the reply says false. Today that leaves nothing behind, and it should still leave nothing behind: CurrentDeviceInfo goes on describing device "X" with a null vendor. Mixing "V" into the earlier device would be wrong, because the two requests need not be about the same one.

An accepted request replaces everything and does not merge. If name="Y" arrives alone after the first example, Version becomes null and does not stay "2". A merge would leave the old version attached to a new device, and a reader would have no way to notice. An empty attribute is different from an absent one: vendor="" gives an empty string, and a missing vendor gives null. The helper keeps that distinction because it tests the attribute node and not its text.

I keep the date as the text that was sent. Turning it into a DateTime would mean choosing a format and deciding what to do with text that does not fit, and that could start rejecting requests that are accepted today. The same restraint applies to the name: an empty name still counts as present in this code, so it is stored as an empty string. Before the first accepted call CurrentDeviceInfo is null, and a comment on the property tells readers so.

Two comments become false and have to follow the code. The header says that ExecuteService ignores the array, and the comment inside ExecuteService says that the values are not used. Both should now say that the values are kept, while still making clear that they are not judged, since any successful decode leads to accepted="true". The slot layout comment above the array stays correct, because the numbers behind the new names are the ones it lists.

A test should send a request with all five attributes and check each property, because any swapped slot would show up there. It should then cover name with version alone, an empty vendor against a missing one, a second accepted request that drops an attribute, and a nameless request after an accepted one. It should also check that CurrentDeviceInfo is null on a fresh service, and that the replies to the accepted and the nameless request still carry "true" and "false".

@@ -1,8 +1,9 @@
 /*
  * Accepts device information as attributes of a SetDeviceInfoArgs element. Name is required, while
  * vendor, version, date and descriptor are optional. Decoding fills a five-slot array in that
- * order, with null for each absent optional attribute, but ExecuteService ignores it and returns
- * true. The reply is a SetDeviceInfoRet element with an XML declaration. Its accepted attribute is
+ * order, with null for each absent optional attribute. ExecuteService keeps the values readable as
+ * CurrentDeviceInfo until the next accepted call replaces them, and returns true. The reply is a
+ * SetDeviceInfoRet element with an XML declaration. Its accepted attribute is
  * "true" when name exists and "false" when name is missing, because decoding then returns null and
  * the base pipeline encodes false.
  */
@@ -27,17 +28,34 @@
         private const string _SetDeviceInfoArgsDateAttribute = "./SetDeviceInfoArgs/@date";
         private const string _SetDeviceInfoArgsDescriptorAttribute = "./SetDeviceInfoArgs/@descriptor";
 
+        // Slots of the decoded array, used both to fill it and to read it
+        private const int _NameSlot = 0;
+        private const int _VendorSlot = 1;
+        private const int _VersionSlot = 2;
+        private const int _DateSlot = 3;
+        private const int _DescriptorSlot = 4;
+        private const int _SlotCount = 5;
+
         // Return values consts
         // XML Element names
         private const String _SetDeviceInfoRetNodeName = "SetDeviceInfoRet";
         private const String _AcceptedAttributeName = "accepted";
 
         private SystemDeviceBrick systemDevice;
+        // Replaced as a whole, so a reader on another thread never sees two calls mixed.
+        private volatile DeviceInformation currentDeviceInfo;
 
         public SetDeviceInfoService(SystemDeviceBrick serviceOwner)
             : base("SetDeviceInfo", serviceOwner)
         {
             systemDevice = serviceOwner;
+        }
+
+        // Device information of the last accepted call, or null before the first one. A call
+        // without a name leaves it unchanged.
+        public DeviceInformation CurrentDeviceInfo
+        {
+            get { return currentDeviceInfo; }
         }
 
         protected override object[] DecodeParameters(object[] parameters)
@@ -49,7 +67,7 @@
 
             // Slot layout is 0 name, 1 vendor, 2 version, 3 date, 4 descriptor. For example,
             // name="X" with only version="2" yields { "X", null, "2", null, null }.
-            object[] retVal = new object[5];
+            object[] retVal = new object[_SlotCount];
 
             // Skipped for a zipped data folder. Otherwise any schema error throws through the
             // shared handler before attributes are read.
@@ -65,47 +83,11 @@
             // them is read.
             if (nameAttribute != null)
             {
-                retVal[0] = nameAttribute.Value;
-
-                XmlAttribute vendorAttribute = document.SelectSingleNode(_SetDeviceInfoArgsVendorAttribute) as XmlAttribute;
-                if (vendorAttribute != null)
-                {
-                    retVal[1] = vendorAttribute.Value;
-                }
-                else
-                {
-                    retVal[1] = null;
-                }
-
-                XmlAttribute versionAttribute = document.SelectSingleNode(_SetDeviceInfoArgsVersionAttribute) as XmlAttribute;
-                if (versionAttribute != null)
-                {
-                    retVal[2] = versionAttribute.Value;
-                }
-                else
-                {
-                    retVal[2] = null;
-                }
-
-                XmlAttribute dateAttribute = document.SelectSingleNode(_SetDeviceInfoArgsDateAttribute) as XmlAttribute;
-                if (dateAttribute != null)
-                {
-                    retVal[3] = dateAttribute.Value;
-                }
-                else
-                {
-                    retVal[3] = null;
-                }
-
-                XmlAttribute descriptorAttribute = document.SelectSingleNode(_SetDeviceInfoArgsDescriptorAttribute) as XmlAttribute;
-                if (descriptorAttribute != null)
-                {
-                    retVal[4] = descriptorAttribute.Value;
-                }
-                else
-                {
-                    retVal[4] = null;
-                }
+                retVal[_NameSlot] = nameAttribute.Value;
+                retVal[_VendorSlot] = _ReadOptionalAttribute(document, _SetDeviceInfoArgsVendorAttribute);
+                retVal[_VersionSlot] = _ReadOptionalAttribute(document, _SetDeviceInfoArgsVersionAttribute);
+                retVal[_DateSlot] = _ReadOptionalAttribute(document, _SetDeviceInfoArgsDateAttribute);
+                retVal[_DescriptorSlot] = _ReadOptionalAttribute(document, _SetDeviceInfoArgsDescriptorAttribute);
             }
             else
             {
@@ -117,9 +99,17 @@
             return retVal;
         }
 
+        // Returns the attribute's text, or null when the attribute is absent.
+        private static string _ReadOptionalAttribute(XmlDocument document, string xpath)
+        {
+            XmlAttribute attribute = document.SelectSingleNode(xpath) as XmlAttribute;
+            return (attribute != null) ? attribute.Value : null;
+        }
+
         protected override object[] ExecuteService(object[] parameters)
         {
-            // The decoded values are not used, so any successful decode leads to accepted="true".
+            // The values are kept but not judged, so any successful decode leads to accepted="true".
+            currentDeviceInfo = new DeviceInformation(parameters);
             return new object[] { true };
         }
 
@@ -138,5 +128,26 @@
 
             return new object[] { doc.InnerXml };
         }
+
+        // Values of one accepted SetDeviceInfoArgs element. Name is always set, each of the others
+        // is null when its attribute was absent.
+        public sealed class DeviceInformation
+        {
+            internal DeviceInformation(object[] slots)
+            {
+                Name = (string)slots[_NameSlot];
+                Vendor = (string)slots[_VendorSlot];
+                Version = (string)slots[_VersionSlot];
+                Date = (string)slots[_DateSlot];
+                Descriptor = (string)slots[_DescriptorSlot];
+            }
+
+            public string Name { get; private set; }
+            public string Vendor { get; private set; }
+            public string Version { get; private set; }
+            // The text as it was sent, not parsed.
+            public string Date { get; private set; }
+            public string Descriptor { get; private set; }
+        }
     }
 }
